The Matcha voice always speaks at normal speed, because initialisation offers no way to ask for anything else. Let callers choose the speaking rate when they initialise that engine, and refuse unusable rates with a printed warning. Existing calls should behave as now, and the Sapi voice is unaffected.

Init takes only falg, and when it reaches the Matcha branch it constructs MatchaTtsPlayer with speakerId 0 and speed 1.0f written in as literals. The player already accepts a speed, so the capability exists and is simply not reachable from outside. Anyone who finds the speech too slow or too fast has to change this class to alter it.

I add speed to Init as an optional trailing parameter defaulting to 1.0f. The rate is fixed when the player is constructed, so Init is the natural place for it; GenerateAudioFile is called from SoundUtil with just a text and a file name, and that call should not have to change. I leave the speaker at 0, since choosing a voice depends on what the model contains and is a separate question. The Sapi choice, documented as 0, gets no rate here: its player is probably built without such a setting, so the parameter documentation says plainly that the value only applies to sherpa-onnx.

Opening the value to callers means it can now be nonsense. Zero, a negative number, NaN or infinity has no meaning as a rate, and I would rather not depend on how the player or the native library reacts to one. I test for these just before the player is built, print a warning in the same style as the others and return false. Because that happens ahead of the assignment, a rejected rate leaves whatever TtsPlayer held before in place.

With the model files present, Init(1) passes 1.0f to the constructor both today and afterwards. Init(1, 1.5f) does not compile today; afterwards it passes 1.5f. Init(1, 0f) prints the warning and returns false without constructing anything. A test should pin down the rejected values, NaN included since it slips past a plain comparison with zero, and that omitting the argument still means 1.0f. Source calls with one argument keep compiling, though separately built assemblies need a rebuild because the method signature changes.

@@ -27,7 +27,10 @@
         /// 初始化TTS语音引擎
         /// </summary>
         /// <param name="falg">初始化标识，1：sherpa-onnx,0:微软Sapi语音</param>
-        public static bool Init(int falg)
+        /// <param name="speed">
+        /// 语速倍率，默认1.0，必须为大于0的有限数值；仅对sherpa-onnx生效，微软Sapi语音忽略此参数
+        /// </param>
+        public static bool Init(int falg, float speed = 1.0f)
         {
             try
             {
@@ -61,10 +64,17 @@
                     return false;
                 }
 
+                // Rejected before TtsPlayer is assigned, so an engine set earlier stays in use.
+                if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+                {
+                    Console.WriteLine($"警告: 无效的语速 {speed}，语速必须为大于0的有限数值。");
+                    return false;
+                }
+
                 Console.WriteLine($"正在使用Matcha TTS模型...");
-                // Speaker 0 at speed 1.0; constructor failures are caught below and reported as
-                // false.
-                TtsPlayer = new MatchaTtsPlayer(ttsModelDir, vocoder, speakerId: 0, speed: 1.0f);
+                // Speaker 0 at the requested speed; constructor failures are caught below and
+                // reported as false.
+                TtsPlayer = new MatchaTtsPlayer(ttsModelDir, vocoder, speakerId: 0, speed: speed);
             }
             catch (Exception ex)
             {
